The tick box in the camera grid's header does not reflect the rows beneath it. It starts ticked whatever the cameras' selection is, and it never reacts when single rows are ticked or cleared, so it can claim everything is selected when nothing is, and its first click can appear to do nothing. It should show at all times whether all, some or none of the cameras are ticked, with an empty list shown as none. Clicking it should clear the rows when all are ticked and tick them all otherwise. Row ticks should reach the cameras immediately.

The header box is a plain CheckBox laid over the first header cell, and its state is disconnected from the rows. AddCheckboxToHeader sets Checked to true unconditionally, and the comment above that line admits that it does so without changing any row's value. After that, only the user's own click on the box moves it. Nothing carries information the other way, from the rows to the header.

That matters because the click handler copies the box's state into every row. Take three cameras whose IsSelected values are all false. Today the box opens ticked, the first click unticks it, and the handler writes false into rows that are already false. The user sees no row change and has to click again to tick them. With the new lines the box opens clear, and the first click ticks all three.

Mixed selections are worse. With values true, false, true, the present box still opens ticked, and one click clears the two ticked cameras. Under the new lines the count is 2 out of 3, so the box shows the indeterminate state, and a click ticks all three and leaves the box ticked. A second click then finds it fully ticked and clears everything. Where all cameras are ticked at the start, the box looks as it does now and the first click still clears them.

I take the state from the camera list and not from the grid cells. The list is what the grid is bound to and the tick column edits IsSelected on it, so counting the cameras gives the state that callers will read. It also means that the initial state does not depend on whether the grid has built its rows by the time the constructor ends. The count goes into one small method, used for the opening state, after each row tick and after a header click, so the three cases cannot drift apart.

An empty list needs a decision, since zero ticked equals the total of zero. I test for none before I test for all, so an empty list shows a clear box instead of a ticked one. Clicking it then loops over no rows and leaves it clear. An empty grid that opens with a ticked header today is the same false claim on a small scale, so I count this as part of the fix.

Following the rows takes two grid events. A DataGridView check box cell normally holds a new tick as a pending edit until the user leaves the cell, so listening to CellValueChanged alone would leave the header one step behind. I therefore commit the edit in CurrentCellDirtyStateChanged as soon as the cell turns dirty. That commit raises CellValueChanged, which recounts. I restrict the commit to check box cells, because committing on every dirty change would also push a half-typed text value if a text column is editable. The event fires again once the cell is clean, and the IsCurrentCellDirty test makes that second call harmless.

This has one effect a caller could notice: a tick reaches the Camera object when it is made, not when the cell loses its edit. The calling form reads SelectedCameras back from the dialog and gets the same list as before, so its code needs no adjustment. The constructor also now counts the list, so a null list would fail there. The parameter is meant to be a real list and the caller hands over its own cameras, so I add no special handling.

For the click I turn AutoCheck off and let the handler choose. The default toggle of a two-state CheckBox moves from indeterminate to unchecked, which would make a click on a partial selection clear it. Ticking the rest is the more useful result, and it cannot throw away a partial choice. Switching ThreeState on would be wrong too, because the user could then click the box into indeterminate, which describes the rows and is not something to ask for. Reading CheckState is also necessary here, since Checked returns true for indeterminate as well.

The handler keeps its EndEdit call first and decides only afterwards, so any value still pending is counted before the direction is chosen. The direction goes into a local variable. If the loop read the box instead, the box could change while the rows are being written and the later rows could receive a different value.

Each row written by that loop raises CellValueChanged, so without a guard the cameras would be recounted once per row and the box would pass through indeterminate on the way. A flag holds the recount back while the loop runs, and a finally block resets it and recounts once. If a write fails halfway, the header still ends up describing what the rows hold and keeps tracking later ticks.

A test should pin the opening state for all, some, none and an empty list, then the result of a header click from each of the first three. It should also tick one row without leaving the cell and check both the camera's IsSelected and the header. Clearing one row out of a fully ticked set is worth a case as well, because today the box stays ticked there.

@@ -2,6 +2,8 @@
  * Lets the user tick cameras in a grid bound directly to the caller's Camera list, and requires at
  * least one ticked camera before saving. The constructor keeps the list, places a tick box over
  * the first header cell, and binds the list so the tick column edits each camera's IsSelected.
+ * The header box shows whether all, some or none of the cameras are ticked; clicking it clears
+ * the rows when all are ticked and ticks them all otherwise.
  * SelectedCameras returns that same list, not a filtered one, so callers must check IsSelected
  * themselves.
  */
@@ -27,12 +29,18 @@
 
         CheckBox headerCheckBox = new CheckBox();
 
+        /// <summary>
+        /// True while a header click writes every row, so the header is recounted once at the end.
+        /// </summary>
+        private bool settingAllRows = false;
+
         public SelectCamerasFrm(List<Camera> allCameras)
         {
             selectedCameras = allCameras;
             InitializeComponent();
             AddCheckboxToHeader();
             BindCameraNames();
+            TrackRowTicks();
         }
 
         private void AddCheckboxToHeader()
@@ -44,10 +52,29 @@
             headerCellLocation.Y + 2);
             headerCheckBox.BackColor = Color.White;
             headerCheckBox.Size = new Size(18, 18);
-            // Starts ticked without changing any row's value.
-            headerCheckBox.Checked = true;
+            // The box never toggles itself: its state always follows the cameras, and the click
+            // handler decides what a click does.
+            headerCheckBox.AutoCheck = false;
             headerCheckBox.Click += new EventHandler(HeaderCheckBox_Clicked);
             this.dataGrid_Cameras.Controls.Add(headerCheckBox);
+        }
+
+        private void UpdateHeaderCheckBox()
+        {
+            // None is tested first, so an empty list shows a clear box.
+            int tickedCount = selectedCameras.Count(c => c.IsSelected);
+            if (tickedCount == 0)
+            {
+                headerCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (tickedCount == selectedCameras.Count)
+            {
+                headerCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                headerCheckBox.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void BindCameraNames()
@@ -66,14 +93,49 @@
             this.dataGrid_Cameras.Refresh();
         }
 
+        private void TrackRowTicks()
+        {
+            dataGrid_Cameras.CurrentCellDirtyStateChanged += new EventHandler(DataGrid_Cameras_CurrentCellDirtyStateChanged);
+            dataGrid_Cameras.CellValueChanged += new DataGridViewCellEventHandler(DataGrid_Cameras_CellValueChanged);
+            UpdateHeaderCheckBox();
+        }
+
+        private void DataGrid_Cameras_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left. Other cells keep their
+            // normal editing.
+            if (dataGrid_Cameras.IsCurrentCellDirty && dataGrid_Cameras.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGrid_Cameras.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void DataGrid_Cameras_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && !settingAllRows)
+            {
+                UpdateHeaderCheckBox();
+            }
+        }
+
         private void HeaderCheckBox_Clicked(object sender, EventArgs e)
         {
-            // Ends any cell edit in progress, then sets every row's tick to the header box's
-            // state.
+            // Ends any cell edit in progress, then clears every row if all are ticked and ticks
+            // every row otherwise.
             dataGrid_Cameras.EndEdit();
-            foreach (DataGridViewRow row in dataGrid_Cameras.Rows)
+            bool tickAll = headerCheckBox.CheckState != CheckState.Checked;
+            settingAllRows = true;
+            try
             {
-                ((row.Cells[0] as DataGridViewCheckBoxCell).Value) = headerCheckBox.Checked;
+                foreach (DataGridViewRow row in dataGrid_Cameras.Rows)
+                {
+                    ((row.Cells[0] as DataGridViewCheckBoxCell).Value) = tickAll;
+                }
+            }
+            finally
+            {
+                settingAllRows = false;
+                UpdateHeaderCheckBox();
             }
         }
 
